The umbrella round does not really show a leak. When a leaking umbrella is picked, the rain is blocked the same way a good umbrella blocks it. The drip particles are never switched on, the `dripping` argument passed to the rain setter is ignored, and the splash particles on the umbrella are never used.

After a wrong pick, Dot stays sad under the umbrella indefinitely. The buttons also stay live during the feedback wait, so extra taps start more feedback sequences whose voice clips stack up.

Wanted outcome:
- A leaking umbrella visibly drips.
- Blocked rain splashes on the umbrella.
- Picks are ignored while feedback plays.
- After a wrong pick, the scene returns to a dry idle state with the same pair offered again.

Right now `ChooseUmbrella` activates the chosen umbrella in the scene and calls `SetRain(true, currentPair[choice].leaks)`. `SetRain` only looks at `blocked` and toggles `rainCollision.enabled`. The second parameter, `dripping`, is accepted and then dropped. So a leaking umbrella and a sound one produce exactly the same rain behaviour: drops collide with the umbrella and nothing falls underneath. The only cue that the umbrella is bad is Dot's sad sequence and the voice clips.

The class already holds what it needs for a visible leak. `Start` caches `drips = umbrellaDrips.emission`, and there is a public `rainDropHits` system. Neither is touched again. The design clearly meant for drips to run under a leaking umbrella and for hits to show where rain lands, but that was never finished.

The second gap is the flow after a pick. On a correct pick, both buttons get `PressDown` and `HideButton(1f)`, and after the four-second wait `SetupUmbrellaChoices` brings in a new pair. On a wrong pick, the buttons are not pressed and not hidden. The coroutine's post-wait branch for a leaking choice is an empty comment. So after a wrong pick, Dot stays in "Raining_Sad" and the leaking umbrella stays active with collision on. Nothing ever returns the scene to idle until the child happens to pick the good one.

During those four seconds the buttons are still live. Every extra tap calls `ChooseUmbrella`, which calls `vo.Stop()` and starts another `OnUmbrellaChoice` coroutine. Voice clips get cut and requeued, and several waits run at once. A wrong tap followed quickly by a right tap gives two overlapping coroutines. Only the right one eventually calls `SetupUmbrellaChoices`, but the sad one is still pending alongside it.

I want one coherent feedback cycle:
- a pick locks input;
- the rain shows what the umbrella does;
- after the wait the scene settles — a new pair for a correct pick, and for a wrong pick a dry idle scene with the same pair.

First, `SetRain` should honour both arguments. Collision stays as it is, now written as `rainCollision.enabled = blocked` rather than an if/else with the same effect.
- When rain is blocked, `rainDropHits` plays if it is not already playing. When rain is not blocked, it stops and clears so no splashes hang in the air once the umbrella is gone.
- Drips turn on only when the rain is both blocked and dripping. The emission module's `enabled` follows that, and `umbrellaDrips` plays or stops with it.

I gate drips on `blocked` as well because `dripping` without an umbrella has no meaning. `SetRain(false)` should always leave a dry scene.

I treat `rainDropHits` as optional with a null check. Nothing reads it today, so a scene or test rig might never have assigned it. `umbrellaDrips` and `umbrellaRainParticles` are different: `Start` already dereferences both, so they must be assigned for anything to work now.

Second, the idle reset. The end of `SetupUmbrellaChoices` sets "Raining_Idle", hides the active umbrella and calls `SetRain(false)`. That is exactly what a wrong pick needs after its wait, so I pull it into a small `ReturnToIdle` method and call it from both places. I also clear `activeUmbrella` to null there, so a later reset does not act on an umbrella that is already hidden. `ChooseUmbrella` still checks for null before hiding, so nothing relies on the old reference lingering.

After a wrong pick's wait, the coroutine calls `ReturnToIdle` and then `ResetButton` on both buttons. The pair does not change, because `umbrellaListIndex` and `currentPair` are untouched on that path. The existing comment in `SetupUmbrellaChoices` says `ResetButton` slides the buttons back in after a hide. For buttons that were only pressed, I expect it to release the pressed state and leave the position alone; that probably holds, but it still has to be checked against the button class.

Third, the input lock. On a wrong pick I press both buttons down without hiding them. The buttons then look locked for the duration, and per the existing comment `PressDown` makes them ignore further taps. I do not want the manager's correctness to rest on that inference alone, and `ChooseUmbrella` is public, so I add a private `awaitingFeedback` flag:
- `ChooseUmbrella` returns immediately if it is set, and otherwise sets it before doing anything.
- The coroutine clears it after the wait, once the scene has been reset or the new pair set up.

I considered hiding the buttons on a wrong pick too, as the correct branch does. Hiding and sliding back in for the same pair would look like a new round, which is misleading, so pressing them is the better signal.

With the lock in place, the post-wait branch can use the `isRightAnswer` local the coroutine already computes. Today it rereads `currentPair[choice].leaks`. That gives the same answer, because nothing can replace the pair while the lock holds, but the local states the intent and removes a second lookup. `isRightAnswer` is currently assigned and never read, so this also gives it a purpose.

Example: the pair has the leaking umbrella at index 1 and the child taps button 1.
- Today: collision turns on, drips never emit, Dot goes sad. Four seconds later nothing happens; Dot is still sad under the active umbrella with collision on. A second tap on button 1 during the wait stops the voice and queues "wa_sfx" and another "wa" clip again.
- With the change: collision turns on, `rainDropHits` plays, drip emission is enabled and `umbrellaDrips` plays, and both buttons are pressed down. A second tap returns early. After four seconds Dot is back in "Raining_Idle", the umbrella is hidden, collision, drips and splashes are off, both buttons are reset, and the same two icons are offered again.

Example: the child taps the good umbrella at index 0.
- Both before and after, the buttons are pressed and hidden, and four seconds later `SetupUmbrellaChoices` loads the next pair. `umbrellaListIndex` advances or wraps exactly as before.
- The difference is during the wait: splashes show on the umbrella, drips stay off because `dripping` is false, and any tap in the window is ignored. At the end `awaitingFeedback` clears, so the new pair accepts a pick.

Edge cases:
- The very first `SetupUmbrellaChoices`, called from `Start`, now goes through `ReturnToIdle`. That forces drips and splashes off at startup even if the particle systems were set to play on awake, which is the state the scene should begin in.
- Stopping `umbrellaDrips` rather than clearing it lets drops already in flight finish falling, which looks natural. Splashes, by contrast, are tied to the umbrella surface, so clearing them when it disappears avoids floating hits.
- `choice` still indexes `currentPair` directly and must be 0 or 1, as the existing comment says. I leave that untouched.

The header comment has to describe the new behaviour: dripping for leaks, splashes when blocked, ignored taps during feedback, and the idle reset with the same pair after a wrong pick. The `SetRain` doc gets a line for `dripping`.

A test should pin down:
- after a wrong pick, drip emission is enabled and collision is on;
- a second `ChooseUmbrella` during the wait changes nothing;
- once the wait passes, emission and collision are both off, the active umbrella is inactive, and `currentPair` holds the same two umbrellas;
- after a right pick, the next `ChooseUmbrella` is accepted only once the new pair is set up.

One behaviour change a test rig might notice: calling `ChooseUmbrella` twice in a row without letting four seconds pass now ignores the second call.

@@ -1,8 +1,10 @@
 /*
  * Runs umbrella rounds in which one good and one leaking umbrella are shown on two buttons in
- * random order. Choosing one shows that umbrella in the scene and turns on rain collision. It also
- * plays Dot's happy or sad sequence with matching voice clips. Four seconds later, a correct pick
- * loads a fresh pair, while a wrong pick keeps the same pair. umbrellaListIndex walks both
+ * random order. Choosing one shows that umbrella in the scene and turns on rain collision, with
+ * splashes where the drops land; a leaking umbrella also drips water underneath. It also
+ * plays Dot's happy or sad sequence with matching voice clips. Taps are ignored until the
+ * feedback is over. Four seconds later, a correct pick loads a fresh pair, while a wrong pick
+ * returns the scene to dry idle and offers the same pair again. umbrellaListIndex walks both
  * shuffled lists together and wraps with a reshuffle at the shorter list's length.
  */
 using System.Collections;
@@ -27,6 +29,8 @@
     private int umbrellaListIndex;
     private Umbrella[] currentPair = new Umbrella[2];
     private GameObject activeUmbrella;
+    // True from a pick until its feedback wait ends; picks made in between are ignored.
+    private bool awaitingFeedback;
 
     public ParticleSystem umbrellaRainParticles;
     private ParticleSystem.CollisionModule rainCollision;
@@ -98,14 +102,29 @@
             umbrellaListIndex++;
         }
 
+        ReturnToIdle();
+    }
+
+    /// <summary>
+    /// Puts Dot back in the idle rain loop, hides any chosen umbrella and stops all umbrella rain
+    /// effects, leaving the current pair on the buttons untouched.
+    /// </summary>
+    void ReturnToIdle() {
         dotAnim.setSequence("Raining_Idle", true);
         if (activeUmbrella != null) {
             activeUmbrella.SetActive(false);
+            activeUmbrella = null;
         }
         SetRain(false);
     }
 
     public void ChooseUmbrella(int choice) {
+        // A pick during the feedback wait would start a second coroutine and stack voice clips.
+        if (awaitingFeedback) {
+            return;
+        }
+        awaitingFeedback = true;
+
         if (activeUmbrella != null) {
             activeUmbrella.SetActive(false);
         }
@@ -128,6 +147,11 @@
             vo.AddClip("wa_sfx", .3f);
             vo.AddClip((UnityEngine.Random.value > .5f) ? "wa1" : "wa2", .3f);
             vo.Play();
+
+            // The same pair comes back after the wait, so the buttons stay in place; pressing
+            // them down shows they are locked while the leak plays out.
+            umbrellaSelectButtons[0].PressDown();
+            umbrellaSelectButtons[1].PressDown();
         } else {
             isRightAnswer = true;
             dotAnim.setSequence("Raining_Happy", true);
@@ -136,34 +160,61 @@
             vo.Play();
 
             // PressDown sets each button's pressed state, so further taps are ignored while the
-            // buttons slide away during the feedback wait.
+            // buttons slide away during the feedback wait; awaitingFeedback blocks them as well.
             umbrellaSelectButtons[0].PressDown();
             umbrellaSelectButtons[0].HideButton(1f);
             umbrellaSelectButtons[1].PressDown();
             umbrellaSelectButtons[1].HideButton(1f);
         }
 
-        // Gives the feedback voice and animation time to play before the next pair appears.
+        // Gives the feedback voice and animation time to play before the scene moves on.
         yield return new WaitForSeconds(4f);
-        if (currentPair[choice].leaks) {
-            // if we choose badly the same pair stays up
-        } else {
+        if (isRightAnswer) {
             // if we pick right we get new ones
             SetupUmbrellaChoices();
-        }
+        } else {
+            // if we choose badly the same pair comes back on a dry, idle scene
+            ReturnToIdle();
+            for (int i = 0; i < 2; i++) {
+                umbrellaSelectButtons[i].ResetButton();
+            }
+        }
+        awaitingFeedback = false;
     }
 
     /// <summary>
     /// Sets the state of the rain.
     /// </summary>
     /// <param name="blocked">If set to <c>true</c> blocked from raining on the character.</param>
+    /// <param name="dripping">If set to <c>true</c> the blocking umbrella leaks onto the character.</param>
     void SetRain(bool blocked, bool dripping = false) {
         // The collision module struct cached in Start writes through to the particle system, so
         // enabling it makes rain hit the umbrella instead of falling through.
-        if (blocked) {
-            rainCollision.enabled = true;
-        } else {
-            rainCollision.enabled = false;
+        rainCollision.enabled = blocked;
+
+        // Splashes only make sense while drops are landing on an umbrella; clear them when it
+        // goes away so no hits are left hanging in the air.
+        if (rainDropHits != null) {
+            if (blocked) {
+                if (!rainDropHits.isPlaying) {
+                    rainDropHits.Play();
+                }
+            } else {
+                rainDropHits.Stop();
+                rainDropHits.Clear();
+            }
+        }
+
+        // Drips need an umbrella to leak through, so they never run while the rain is unblocked.
+        // Stopping without clearing lets drops already falling finish their fall.
+        bool leaking = blocked && dripping;
+        drips.enabled = leaking;
+        if (leaking) {
+            if (!umbrellaDrips.isPlaying) {
+                umbrellaDrips.Play();
+            }
+        } else {
+            umbrellaDrips.Stop();
         }
     }
 }
